The AM4 voltage warning ranges are all or nothing. Every known voltage type is offered, even when the board profile using them does not monitor a particular rail, so such a profile would present a warning threshold for a sensor it does not have. Let whoever constructs the range provider name voltage types to leave out. A left-out type should be absent from the full list, yield null when asked for by device id, and not be counted in VoltageCount. Constructing the provider without naming any types must behave exactly as it does today.

The class has a single constructor without parameters, and that constructor sets VoltageCount to the number of names in AmdAM4VoltageTypes. Nothing there lets a caller say that a board lacks one of those rails. The header states that the list overload walks every value of the enum and that the single overload casts an id to it, with both ending in the same switch. The set of rails is therefore fixed by the enum, whatever board the object is built for.

That becomes awkward as soon as a profile wants these tables for a board that does not monitor one of the rails. It would have to take the list, remove an entry and correct the count itself, and a lookup by id would still return a range for the missing rail. Three answers from one object would then need fixing up in the caller. The knowledge of which rails apply belongs with the provider, and it is settled when the provider is made, so construction is the natural moment to supply it.

I want a second constructor that accepts the voltage types to exclude, with the existing one delegating to it and passing an empty array. Exclusion suits this class better than a list of types to include: the ordinary case is the whole table, and a type later added to the enum keeps appearing without anyone updating an include list. Passing the choice to each Get call would be worse, because the count is a property with no argument, and the class implements ISensorWarningRange, whose signatures I do not want to disturb.

The check itself goes in the private lookup that takes a voltage type, just after it sets its out value to null. Both public routes end there, so one test covers the list and the single lookup alike. The list loop already adds an entry only when the result is not null, so an excluded type drops out of it without a second condition. Filtering in the loop alone would leave the by-id path still handing out a range for a rail the caller has ruled out.

VoltageCount needs its own care, since it is worked out in the constructor and not from the list. Subtracting the number of excluded items from the number of names would go wrong if a caller named a type twice, or passed a cast number that the enum does not define. Walking the enum values and counting those not excluded avoids both problems. Enum.GetValues returns one element per name, so with nothing excluded the total equals today's number of names. The count still does not promise that every type has a case in the switch, and the comment should keep saying so.

Take CpuVCore as the example. Today, asking for SensorTypes.Voltage with its id goes through to the switch and returns a WarningRangeParameter, and VoltageCount includes its name; there is no way to ask for anything else. With CpuVCore excluded, the same request returns null, the list has no CpuVCore entry, and VoltageCount is one lower than before. Naming CpuVCore twice still lowers it by one only. Built with no arguments, the object returns the CpuVCore range and the full count as now.

The excluded types are copied into a private list, so a caller that later alters its own collection cannot make the lookups disagree with a count computed earlier. A linear Contains is fine for a handful of enum values. Passing null for the collection raises ArgumentNullException from the List constructor, which seems right to me: a caller with nothing to exclude has the parameterless form. The comments about null results and about the list being shorter than VoltageCount also need to mention exclusion, or they would be incomplete.

A test should pin the default object against the number of enum names, then build one with a single type excluded and check the list, the by-id lookup and the count together. A repeated type and an undefined value are worth a case each, as is changing the source collection after construction. The profile that creates this object probably uses the parameterless constructor, and it keeps working untouched; a board that lacks a rail has to opt in by naming it.

@@ -4,7 +4,9 @@
  * Get, or for one rail through the overload that takes a device id. The list overload clears the
  * caller's list and walks every AmdAM4VoltageTypes value. The single overload casts the id to that
  * enum. Both paths end in the same switch, which builds a new WarningRangeParameter on each call,
- * so nothing is cached or shared between calls.
+ * so nothing is cached or shared between calls. Voltage types named at construction are left out:
+ * both overloads treat them as if they had no case in the switch, and VoltageCount does not
+ * include them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 {
   internal class AmdAM4SensorWarningRange : ISensorWarningRange
   {
+    private readonly List<AmdAM4VoltageTypes> excludedVoltageTypes;
+
+    // Offers every voltage type.
     public AmdAM4SensorWarningRange()
-    {
-      // VoltageCount is the number of names in AmdAM4VoltageTypes, not the number of switch cases
-      // below, so a name without a case would add to the count but produce no entry.
-      this.VoltageCount = Enum.GetNames(typeof (AmdAM4VoltageTypes)).Length;
+      : this(new AmdAM4VoltageTypes[0])
+    {
+    }
+
+    // Leaves out the given voltage types, for a board that does not monitor all of them.
+    public AmdAM4SensorWarningRange(IEnumerable<AmdAM4VoltageTypes> excludedVoltageTypes)
+    {
+      // Copied, so that a later change to the caller's collection cannot make the lookups disagree
+      // with the count worked out here.
+      this.excludedVoltageTypes = new List<AmdAM4VoltageTypes>(excludedVoltageTypes);
+      // VoltageCount is the number of names in AmdAM4VoltageTypes that are not excluded, not the
+      // number of switch cases below, so a name without a case would add to the count but produce
+      // no entry. Counting the enum values, rather than subtracting the number of exclusions,
+      // keeps repeated or undefined exclusions from lowering the count too far.
+      this.VoltageCount = 0;
+      foreach (AmdAM4VoltageTypes voltageType in (AmdAM4VoltageTypes[]) Enum.GetValues(typeof (AmdAM4VoltageTypes)))
+      {
+        if (!this.excludedVoltageTypes.Contains(voltageType))
+          ++this.VoltageCount;
+      }
       // The other four counts stay zero because Get only produces entries for SensorTypes.Voltage.
       this.FrequencyCount = 0;
       this.TemperatureCount = 0;
@@ -58,7 +79,8 @@
       ushort deviceUUID,
       out WarningRangeParameter pWarningRangeParameter)
     {
-      // The out value stays null on every early return and for any id the switch does not match.
+      // The out value stays null on every early return, for any id the switch does not match and
+      // for any voltage type excluded at construction.
       pWarningRangeParameter = null;
       // Together the two tests let only SensorTypes.Voltage through.
       if (sensorType == SensorTypes.None || sensorType != SensorTypes.Voltage)
@@ -82,8 +104,9 @@
       {
         WarningRangeParameter pWarningRangeParameter;
         this.RetriveVoltageRange((AmdAM4VoltageTypes) deviceUUID, out pWarningRangeParameter);
-        // A type with no case returns null and is skipped, so the list can be shorter than
-        // VoltageCount.
+        // An excluded type and a type with no case both return null and are skipped. VoltageCount
+        // already omits the excluded ones, so only a type with no case can make the list shorter
+        // than VoltageCount.
         if (pWarningRangeParameter != null)
           pWarningRangeParameters.Add(pWarningRangeParameter);
       }
@@ -94,6 +117,9 @@
       out WarningRangeParameter pWarningRangeParameter)
     {
       pWarningRangeParameter = null;
+      // Tested here because both the list and the single lookup pass through this method.
+      if (this.excludedVoltageTypes.Contains(voltageType))
+        return;
       // Each case sets DeviceUUID with Convert.ToUInt16 on the enum value, which throws
       // OverflowException if that value exceeds the ushort range. In every case SelectionRange
       // lies inside ValueRange; for example, CpuVCore keeps 650 to 1500 inside 0 to 3000.
